The raid helper in the UGC growth tests waits only until the castle has some exp. That says nothing about a castle that already had exp before the raid, so the upgrade check can run before the raid's own exp has arrived. The rank board test has a similar gap: it never checks that the board query and the defence query succeeded.

Each raid should be waited for by the exp it really leaves, and both queries should be confirmed. Please also cover a raid by a castle that already has exp but ends short of an upgrade.

RaidWon ends by pumping until castleData.experience is greater than zero. That is a sound signal only when the castle starts from nothing. The helper is meant to return once the raid's reward has reached the client, but the condition asks only whether the castle has any exp, whatever its source.

The castle upgrade test breaks that assumption. Its second half stores CastleExp = 90 for the raider, enters again and calls RaidWon. If entering has already brought the 90 to the client, which is probable, then 90 > 0 holds before the raid is counted. Even a leftover 10 from the first raid would satisfy it. The pump can then return at once, and CheckUpgradable may look at a castle still short of its exp. That would fail depending on timing, or pass without showing that the raid contributed anything.

The clearest cure is for the caller to state the exp the castle should hold after the raid, and for RaidWon to wait for exactly that value and then assert it. I considered remembering the exp before the raid and waiting for something larger. That still depends on what the client holds when the helper starts: with a stale 10 remembered, the arrival of the stored 90 would end the wait too early. A named total has no such dependence. With 90 stored and 10 gained, the present condition accepts 10, 90 or 100, while the new one accepts only 100.

The first raid starts from zero and is already asserted to leave 10, so it passes 10. The second passes 100, from the stored 90 plus the same gain. The raid in the rank board test is also a fresh raider's, so it passes 10 as well. I keep the existing assertion of 10 in the upgrade test next to the iron and cups, where it reads as part of the reward. Asserting after the pump in the helper also makes a wrong total show up as expected against actual, if the pump simply returns when its condition never comes true.

The upgrade test goes from 10 exp straight to a full 100, so nothing pins a castle that enters with exp and is still short afterwards. I want a case with 50 stored: the old condition may be met by the 50 alone, while the new one needs 60. The upgrade must then be refused with OpNg. I query the castle again after the refusal so that the level of 1 and the exp of 60 come from a fresh answer, which shows that the refusal takes nothing. This relies on the refusal threshold lying above 60; the upgrade test's 90 plus 10 suggests it is 100.

The rank board test has the same kind of looseness in its answers. The listed flag is pumped until it is non-null, but false is non-null too, so a failed query goes straight on to the rows. If the model still held rows from somewhere else, the failure could go unnoticed. An assertion that listed is true closes that.

The defence request is the mirror image. Its callback receives _ok and a form, but only the form is kept, and the pump waits for the form to be non-null. A refusal that brings no form never satisfies that wait, and a refusal that does bring one is taken as success. Keeping both values, waiting for the answer and then asserting success and a form separates these cases. With a false answer and a null form, the present wait is never met; the new one ends and fails on the success check. This assumes _ok is a plain bool, as it probably is, given how the same name is used for the board query.

The hero, index, level and star assertions after that stay as they are, as do the expected ranking and score. What the tests should pin down is 10, 100 and 60 exp for the three starting points of 0, 90 and 50, along with successful answers to both rank queries. No game code needs to change for this; only the moment at which the tests trust what they read becomes stricter.

@@ -34,7 +34,9 @@
             Assert.True(ok);
         }
 
-        private void RaidWon()
+        // Wins a raid and waits for the castle exp it leaves, which the caller names: a castle that
+        // enters with exp would meet a wait for any exp before the raid's own had come.
+        private void RaidWon(int _expAfter)
         {
             bool answered = false;
             WorldMapModel map = city.Model<WorldMapModel>();
@@ -45,7 +47,8 @@
             });
             UgcCity.Pump(() => answered);
             Assert.Equal(InCodes.UgcAttackBaseIslandWinOk, UgcCity.Ask(OutCodes.UgcAttackBaseIslandWin, new UgcAttackBaseIslandWin { _base_id = 1, _record = string.Empty }).InCode);
-            UgcCity.Pump(() => city.Model<UGCCultivateModel>().castleData.experience > 0);
+            UgcCity.Pump(() => city.Model<UGCCultivateModel>().castleData.experience == _expAfter);
+            Assert.Equal(_expAfter, city.Model<UGCCultivateModel>().castleData.experience);
         }
 
         // A won raid on a level-1 castle (petroleum 5 + 5) gives 10 castle exp (CastleExp 1), 90
@@ -57,7 +60,7 @@
             city.CreateRole("keeper", "Sami");
             city.CreateRole("raider", "Toriel");
             city.Enter("raider");
-            RaidWon();
+            RaidWon(10);
             Assert.Equal(10, city.Model<UGCCultivateModel>().castleData.experience);
             Assert.Equal(90, Singleton<ItemManager>.Instance.GetItemNum(41));
             Assert.Equal(16, Singleton<CharacterMgr>.Instance.UgcScore.Value);
@@ -65,7 +68,7 @@
 
             city.ChangeStored("raider", _role => _role.CastleExp = 90);
             city.Enter("raider");
-            RaidWon();
+            RaidWon(100);
             UGCHeadquartersInfoBiz biz = new UGCHeadquartersInfoBiz();
             int error;
             Assert.True(biz.CheckUpgradable(out error));
@@ -75,6 +78,24 @@
             Assert.True(upgraded);
             Assert.Equal(2, biz.level);
             Assert.Equal(0, biz.experience);
+        }
+
+        // A raid's exp is added to what the castle had (50 + 10); still short of 100, the upgrade
+        // is refused and takes nothing: the castle stays Lv.1 with its 60 exp.
+        [Fact]
+        public void ARaidAddsToTheCastlesExpAndARefusedUpgradeTakesNone()
+        {
+            city.CreateRole("keeper", "Sami");
+            city.CreateRole("raider", "Toriel");
+            city.ChangeStored("raider", _role => _role.CastleExp = 50);
+            city.Enter("raider");
+            RaidWon(60);
+            Assert.Equal(InCodes.OpNg, UgcCity.Ask(OutCodes.UgcRequireCastleUpgrade, new UgcRequireCastleUpgrade()).InCode);
+
+            QueryCastle();
+            UGCHeadquartersInfoBiz biz = new UGCHeadquartersInfoBiz();
+            Assert.Equal(1, biz.level);
+            Assert.Equal(60, biz.experience);
         }
 
         // A card left out of the start cards (12) is activated for its level-0 shard (5112), an
@@ -119,20 +140,28 @@
             city.Enter("keeper");
             Assert.Equal(InCodes.OpOk, UgcCity.Ask(OutCodes.UgcSetDefendTrapForm, new UgcSetDefendTrapForm { _hero_id = 111, _hero_x = 2, _hero_z = 3 }).InCode);
             city.Enter("raider");
-            RaidWon();
+            RaidWon(10);
 
             GeneralRankModel ranks = city.Model<GeneralRankModel>();
             bool? listed = null;
             ranks.QueryUgcRank(_ok => listed = _ok);
             UgcCity.Pump(() => listed != null);
+            Assert.True(listed);
             List<GeneralRankInfo> rows = ranks.GetUgcRankList();
             Assert.Equal(new[] { "Toriel", "Sami" }, rows.ConvertAll(r => r.name));
             Assert.Equal(1, ranks.GetmyRank());
             Assert.Equal(16, ranks.GetmyScore());
 
+            bool? shown = null;
             UGCDefendForm form = null;
-            city.Model<UGCWarModel>().RequestRankDefendForm(rows[1].rank, (_ok, _form) => form = _form);
-            UgcCity.Pump(() => form != null);
+            city.Model<UGCWarModel>().RequestRankDefendForm(rows[1].rank, (_ok, _form) =>
+            {
+                form = _form;
+                shown = _ok;
+            });
+            UgcCity.Pump(() => shown != null);
+            Assert.True(shown);
+            Assert.NotNull(form);
             Assert.Equal(111, form.hero.heroId);
             Assert.Equal(2 * 11 + 3, form.hero.index);
             Assert.Equal(1, form.hero.level);
